An equalizer instance with exactly one target pin produces metadata that never connects that pin to anything. The closing data section binds targets, interleaved memory and sinks in left/right pairs or in a final group of three, and a lone target fits neither, so it is silently left out. Mono instances should be supported: a single target has to be bound to its interleaved memory and its sink on the left channel, with the right settings for one, an even or an odd number of repetitions. Metadata for every other target count must stay exactly as it is.

The closing part of the metadata is where pins are actually tied together, and it knows two shapes. The pair loop runs while j + 1 < count, and the block guarded by isOdd handles three targets that were held back from the end of the list. Everything else about the grouping follows from how count is adjusted before the loop starts, so that is the first place I look when asking what happens to an unusual number of targets.

For one target, count starts at 1. The condition that holds pins back asks for an odd count and also count >= 3, so it is false, count stays at 1 and isOdd is never set. The loop then tests 0 + 1 < 1, which is false on the first pass. The isOdd block is skipped as well, and the method goes straight on to END_FUNC. The comment beside the condition even admits it: the pair loop writes nothing for a single target.

That is a quiet failure rather than a loud one. No exception is raised and a string still comes back, but it holds no binding for the only target the instance has. Sigma300TextInEqSlew has a public constructor that takes no arguments, so nothing in that signature warns a user off a mono layout. How many target pins an instance can really end up with is decided elsewhere and still has to be checked, but this section should not drop a pin whatever the answer is.

The obvious tweak is to loosen the held-back condition so that it also accepts 1. That would be wrong: count would become -2, and the group of three would index its lists from there and throw. Loosening the loop bound to j < count is no better, because each pass reads position j + 1 for the right channel, and with one target that position does not exist. Both existing shapes are built for a fixed number of pins, so a lone pin needs a shape of its own.

Another route would be to pad the lists so that a mono instance looks like a pair, for example by repeating the single target as its own right channel. I reject that because it describes a connection nobody asked for, and it would bind one pin twice. It would also mean altering lists that other sections may read. A separate group that states only what is there is easier to read and cannot disturb anything else.

So I treat the lone target as the left half of a pair. It gets INT_L for the interleaved entry, TARGET_L for the target pin, a marker for the parity of the repetitions, and one SINK entry in channel slot 0. No right or centre entry is written. I introduce no new keyword for the mono case, since whatever consumes this text would probably not recognise one, whereas the left-channel entries are already part of what it is given.

The sink entry needs some care with its last two fields. The third field is the channel slot, so it is 0 for the left channel, and the fourth reflects parity, 0 for an even repetition count and 1 for an odd one. The marker follows the same split, EVEN_REPS or ODD_REPS. I keep the branch on RepCount % 2 explicit instead of folding the parity into one interpolated string, because that matches how this getter is written and keeps the finished text searchable.

Every binding group also has to open with its type lines. The pair loop and the group of three each carry the same run: a TYPE_CONTROL line, then a TYPE_DATA line that ends in noslew when RepCount is greater than 1 and in slew otherwise. A third copy for the mono group would be one more place for the slew rule to drift. I therefore move that run into a small private method, AddBindingTypes, which takes the ArrayList and appends to it, and all three groups call it first.

Moving it does not alter what pairs and trios get. The method appends the same two strings in the same order, and each call sits at the point where the lines were produced before, ahead of the INT_L entry. Order matters here because the list is turned into text as it stands, so the method appends directly to the list it is given instead of returning something for the caller to place. It is an instance method since it reads RepCount.

Take a mono instance with RepCount 4, and suppose its target is Eq1Tgt, its sink Eq1Snk and its interleaved entry pin_target_int0. Today the binding section contributes nothing before END_FUNC. With the mono group it contributes the TYPE_CONTROL line, the TYPE_DATA line ending in noslew, then "DATA, INT_L, pin_target_int0, y", "DATA, TARGET_L, PIN_Eq1Tgt, n", "DATA, EVEN_REPS" and "DATA, SINK, PIN_Eq1Snk, 0, 0", six lines in all, and only then END_FUNC.

With RepCount 1 the same instance differs in three of those six lines. The TYPE_DATA line ends in slew, because RepCount > 1 is false, the marker becomes "DATA, ODD_REPS", and the sink line ends in 0, 1. RepCount 3 is the mixed case worth keeping in mind: it is odd, so it shares the marker and the sink ending with RepCount 1, yet it takes noslew. Those two decisions are independent, which is why the type choice and the parity branch stay apart.

Other counts do not reach the new group, since its condition is targetPins.Count == 1 and not a test on count. That distinction is deliberate: count is reduced for odd layouts, so after the adjustment it no longer tells how many targets there are. Three targets leave count at 0 and use only the trio, five leave it at 2 and use one pair plus the trio, and an instance with no targets still writes no bindings at all.

One assumption comes with this. The mono group reads sinkPins[0], so a single target without any sink would now raise an index error where it previously got text with no binding. An equalizer with a target and no sink has nothing to feed it, and the layout is probably always one sink per target, so I prefer the failure to another silent gap. Whoever defines the pins should still confirm that they come in matching numbers.

Tests should pin the mono text for RepCount 1, 3 and 4, which together cover both slew endings and both parities, and should check that no INT_R, TARGET_R or INT_C entry appears in the bindings. Comparing the full text for two, three and five targets before and after guards the shared type lines. Two comments also need mending: the overview at the top, which speaks only of pairs and a group of three, and the remark that a single target gets nothing.

@@ -4,7 +4,8 @@
  * interleaved memory entry. Next come the stereo processing blocks, split by even and odd
  * repetition index, followed by the safeload write blocks, a chain listing and fixed left/right
  * text-input memory tables. Last are data lines binding target, interleaved and sink pins in
- * pairs, with a closing group of three when the target count is odd. Lines are appended to one
+ * pairs, with a closing group of three when the target count is odd and at least 3. A single
+ * target is bound on its own, as a left channel without a right one. Lines are appended to one
  * ArrayList in output order, so reordering Add calls changes the produced metadata.
  */
 using System.Collections;
@@ -280,7 +281,8 @@
                 var count = targetPins.Count;
                 // For example, 5 targets give count 2, with the pair (0,1) followed by the trio
                 // (2,3,4), and 3 targets give count 0 with only the trio. A single target is not
-                // held back, and the pair loop writes nothing for it.
+                // held back and the pair loop skips it; it is bound by the single-bank group
+                // after the trio.
                 if (count % 2 != 0 && count >= 3)
                 {
                     count -= 3;
@@ -290,18 +292,8 @@
                 // Write data for even # of banks
                 for (var j = 0; j + 1 < count; j = j + 2)
                 {
-                    // Each pair starts its own type lines, and slewed data is chosen only when
-                    // there is a single repetition.
-                    metadata.Add("TYPE, TYPE_CONTROL, 23, 0, 1, noslew");
-
-                    if (RepCount > 1)
-                    {
-                        metadata.Add("TYPE, TYPE_DATA, 28, 8_24, 0, noslew");
-                    }
-                    else
-                    {
-                        metadata.Add("TYPE, TYPE_DATA, 28, 8_24, 0, slew");
-                    }
+                    // Each pair starts with its own type lines.
+                    AddBindingTypes(metadata);
 
                     metadata.Add($"DATA, INT_L, {targetPinsInt[j]}, y");
                     metadata.Add($"DATA, INT_R, {targetPinsInt[j + 1]}, y");
@@ -333,16 +325,7 @@
                 // Write data for if odd # of banks
                 if (isOdd == true)
                 {
-                    metadata.Add("TYPE, TYPE_CONTROL, 23, 0, 1, noslew");
-
-                    if (RepCount > 1)
-                    {
-                        metadata.Add("TYPE, TYPE_DATA, 28, 8_24, 0, noslew");
-                    }
-                    else
-                    {
-                        metadata.Add("TYPE, TYPE_DATA, 28, 8_24, 0, slew");
-                    }
+                    AddBindingTypes(metadata);
 
                     // Indices count, count+1 and count+2 are the three target positions that were
                     // held back; for example, with 5 targets they are 2, 3 and 4.
@@ -374,6 +357,35 @@
                     }
                 }
 
+                // Write data for a single bank
+                // The test is on the number of targets and not on count, which has been reduced
+                // for odd layouts by now.
+                if (targetPins.Count == 1)
+                {
+                    AddBindingTypes(metadata);
+
+                    // A lone target is bound like the left half of a pair, so there are no right
+                    // or centre lines in this group.
+                    metadata.Add($"DATA, INT_L, {targetPinsInt[0]}, y");
+                    metadata.Add($"DATA, TARGET_L, PIN_{targetPins[0]}, n");
+
+                    // Add even num reps
+                    if (RepCount % 2 == 0)
+                    {
+                        // The sink always takes channel slot 0 (left); the last field is 0 for
+                        // even repetition counts or 1 for odd.
+                        metadata.Add("DATA, EVEN_REPS");
+
+                        metadata.Add($"DATA, SINK, PIN_{sinkPins[0]}, 0, 0");
+                    }
+                    else // Add odd num reps
+                    {
+                        metadata.Add("DATA, ODD_REPS");
+
+                        metadata.Add($"DATA, SINK, PIN_{sinkPins[0]}, 0, 1");
+                    }
+                }
+
                 // Closes the data section opened by the last FUNC_CHAIN header.
                 metadata.Add("END_FUNC");
 
@@ -383,6 +395,25 @@
             }
         }
 
+        /// <summary>
+        /// Adds the type lines that open every group of pin bindings
+        /// </summary>
+        /// <param name="metadata">Metadata lines to append to</param>
+        private void AddBindingTypes(ArrayList metadata)
+        {
+            metadata.Add("TYPE, TYPE_CONTROL, 23, 0, 1, noslew");
+
+            // Slewed data is chosen only when there is a single repetition.
+            if (RepCount > 1)
+            {
+                metadata.Add("TYPE, TYPE_DATA, 28, 8_24, 0, noslew");
+            }
+            else
+            {
+                metadata.Add("TYPE, TYPE_DATA, 28, 8_24, 0, slew");
+            }
+        }
+
         #endregion
     }
 }
